SoSFMemObj fields can be copied from any field of the class, including subclasses, but they cannot be checked on the same terms. Equals and == answer false as soon as the wrapper types differ, so a caller who has just copied from a subclass field cannot confirm that the values match. There is also no way to bring a field up to date only when it differs and learn whether it changed. Please offer both: a value comparison that ignores the wrapper type, and a copy that skips equal values and reports what it did. Existing copying, Equals and the operators must keep their results.

CopyFrom takes any SoSFMemObj, and a subclass instance satisfies that parameter like any other. Equals is stricter: it compares obj.GetType() with this wrapper's own type and returns false before any native call when they differ. The two members therefore disagree about which pairs of fields belong together, and == inherits the stricter view because it answers through o1.Equals(o2).

The cause is that Equals does two jobs in one body. It decides whether two wrappers are the same kind of object, and it asks Module1.dbib whether two native fields match. The second question is useful without the first, but a caller cannot reach it, because the native comparison sits behind the type test.

Take a plain field a and a field b whose class derives from SoSFMemObj. After a.CopyFrom(b), a.Equals(b) is false whatever the native side would say, since the types differ. With the value comparison on its own, a.ValueEquals(b) reaches Module1.dbib, and a result of 1 gives true while 0 gives false. The caller gets an answer about the values, which is what a copy affects.

The obvious alternative is to loosen the type test in Equals. I don't want that. The comment there states the exact test as deliberate, and code may rely on == separating a subclass wrapper from a plain one. Loosening it also invites asymmetry: if a subclass overrides Equals with a stricter rule, a.Equals(b) and b.Equals(a) can differ. A separately named method leaves the meaning of Equals alone and makes the caller choose the weaker question explicitly.

So the native comparison moves into ValueEquals, and Equals keeps its type test and then delegates. The cast to SoSFMemObj inside Equals is safe, because at that point obj has exactly the runtime type of this instance, which is SoSFMemObj or something derived from it. Having one place that interprets the result of Module1.dbib matters too: today any non-zero value counts as equal, and a second copy of that rule could drift.

For two fields of identical type nothing changes. If Module1.dbib returns 0, the present branch sets flag to false, and the new expression, which tests for a value other than zero, is false as well. If it returns 1, or 5 for that matter, both give true. The handles are obtained the same way as before, the other wrapper's through the SoNetBase cast and this one's through base.UnmanagedHandle, and they are passed in the same order.

The second half of the need is a copy that knows whether it did anything. CopyFrom returns void, so a caller who wants to react only to real changes has to compare first, and for a subclass source the only comparison on offer always says the fields differ. Such a caller copies every time. A copy into a field probably also triggers notification on the native side, which would make redundant copies more than a wasted call, though that still has to be checked.

UpdateFrom asks ValueEquals first, returns false when the values already match, and otherwise calls CopyFrom and returns true. Suppose Module1.dbib yields 0 for a and b: the copy runs and the result is true. If a later call finds the values equal and gets 1, it returns false and no copy is made. Returning the outcome spares the caller a comparison of its own, which would be useless after the copy anyway.

I considered making CopyFrom itself skip equal values. That would quietly change a method whose callers may count on the copy always happening, for instance to force whatever follows from an assignment. Keeping CopyFrom unconditional and saying so in its comment is the safer contract. The price is one additional native comparison for each UpdateFrom that ends in a copy, and only callers who opt in pay it.

Null needs care because the two new members treat it differently. ValueEquals(null) returns false, in line with Equals(null). UpdateFrom(null) must not pass silently, so I rely on the fact that null never equals a field: the call falls through to CopyFrom, which throws ArgumentNullException as it does now. A separate guard would only repeat that check, but the dependency is easy to miss, so the comments at both ends mention it. In ValueEquals I use ReferenceEquals for the null test, because == on this type runs through Equals.

Both wrappers have to stay reachable while native code works on their raw pointers. ValueEquals calls GC.KeepAlive on the argument and on this once Module1.dbib has returned, and UpdateFrom does the same for the source after the copy. The comparison and the copy remain two separate steps, so UpdateFrom promises nothing if another thread writes to either field in between. A lock on the managed side could not cover native writers, so I leave that with the caller.

The descriptive comments have to move with the code. The header says Equals itself passes the pointers to Module1, which stops being true once it delegates, and it says nothing about an update that compares first. The notes on == and Equals should point to the comparison without the type test, since someone surprised by a false result will look there. Equals also no longer handles pointers, so it doesn't need the unsafe modifier, and dropping that has no effect on callers. The new bool methods carry the same MarshalAs attribute as the existing ones.

A test should pin the pair that motivates this: a plain field and a subclass field with matching values, where Equals and == stay false and ValueEquals is true in both directions. It should also cover UpdateFrom returning true on a difference and false on an immediate repeat, ValueEquals(null) being false, and UpdateFrom(null) throwing ArgumentNullException. Existing results for two plain fields, equal and unequal, belong there as well. One thing to confirm beforehand is that no base or derived field class already has a member called ValueEquals or UpdateFrom, since that would mean hiding and a compiler warning.

@@ -1,10 +1,15 @@
 /*
  * Wraps a native field pointer in a managed SoSField subclass and forwards copying and equality to
  * Module1 calls. A wrapper is bound either to an existing native pointer, stored as its unmanaged
- * handle, or through the base constructor with a ConstructorCommand. CopyFrom and Equals each read
- * this wrapper's handle and the other wrapper's handle and pass both native pointers to a single
- * Module1 function. The == and != operators route through Equals, so all three agree. No value
- * accessor is declared in this class.
+ * handle, or through the base constructor with a ConstructorCommand.
+ *
+ * CopyFrom and ValueEquals each read this wrapper's handle and the other wrapper's handle and pass
+ * both native pointers to a single Module1 function. Both accept any SoSFMemObj, including
+ * instances of derived classes. UpdateFrom combines the two: it copies only when ValueEquals finds
+ * a difference, and reports whether it copied.
+ *
+ * Equals puts an exact type test in front of ValueEquals. The == and != operators route through
+ * Equals, so those three agree. No value accessor is declared in this class.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -61,12 +66,14 @@
         {
         }
 
+        // Copies every time, even when both fields already hold the same value. UpdateFrom is the
+        // variant that compares first.
         public unsafe void CopyFrom(SoSFMemObj f)
         {
             if (f == null)
             {
                 // A null source throws before any handle is read, so Module1.dbia is never reached
-                // with a missing argument wrapper.
+                // with a missing argument wrapper. UpdateFrom relies on this check as well.
                 throw new ArgumentNullException();
             }
             IntPtr ptr = SoNetBase.GetUnmanagedHandle(f);
@@ -75,6 +82,23 @@
             // Keeps this wrapper reachable until Module1.dbia has returned, so it cannot be
             // collected while its raw pointer is in use.
             GC.KeepAlive(this);
+        }
+
+        // Brings this field up to date with f. Returns true if the value was copied, and false if
+        // both fields already held the same value and nothing was written.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdateFrom(SoSFMemObj f)
+        {
+            if (this.ValueEquals(f))
+            {
+                return false;
+            }
+            // A null source never equals this field, so it gets here and CopyFrom throws the
+            // ArgumentNullException.
+            this.CopyFrom(f);
+            // Keeps the source reachable until the copy has finished.
+            GC.KeepAlive(f);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -93,34 +117,43 @@
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             bool flag = ReferenceEquals(o1, null);
             // Two nulls compare equal, and a null against a non-null compares unequal. Otherwise
-            // the answer comes from o1.Equals(o2), which asks native code rather than comparing
-            // references.
+            // the answer comes from o1.Equals(o2), which tests for the exact type and then asks
+            // native code rather than comparing references. To compare values across derived
+            // types, call ValueEquals instead.
             return flag ? ReferenceEquals(o2, null) : o1.Equals(o2);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override unsafe bool Equals(object obj)
+        public override bool Equals(object obj)
         {
             // The type test is exact. An instance of a class derived from SoSFMemObj is unequal to
             // a plain SoSFMemObj even if both wrap the same native pointer, because the method
-            // returns before any native call.
+            // returns before any native call. ValueEquals is the comparison without this test.
             if ((obj == null) || !obj.GetType().Equals(base.GetType()))
             {
                 GC.KeepAlive(this);
                 return false;
             }
-            bool flag; 
-            IntPtr ptr = ((SoNetBase)obj).UnmanagedHandle;
+            // Both objects have the same type here, so the cast always succeeds.
+            return this.ValueEquals((SoSFMemObj) obj);
+        }
+
+        // Compares the native values only. The managed types of the two wrappers play no part, so
+        // a derived instance can equal a plain one. A null argument compares unequal.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ValueEquals(SoSFMemObj f)
+        {
+            // ReferenceEquals keeps the null test from going through the == operator and Equals.
+            if (ReferenceEquals(f, null))
+            {
+                return false;
+            }
+            IntPtr ptr = ((SoNetBase) f).UnmanagedHandle;
             IntPtr unmanagedHandle = base.UnmanagedHandle;
             // Any non-zero result from Module1.dbib counts as equal; only zero means unequal.
-            if (Module1.dbib((global::SoSFMemObj*) unmanagedHandle.ToPointer(), (global::SoSFMemObj*) ptr.ToPointer()) == 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
+            bool flag = Module1.dbib((global::SoSFMemObj*) unmanagedHandle.ToPointer(), (global::SoSFMemObj*) ptr.ToPointer()) != 0;
+            // Keeps both wrappers reachable until Module1.dbib has returned.
+            GC.KeepAlive(f);
             GC.KeepAlive(this);
             return flag;
         }
